Three of the mixing modes, And, Xor and Nxor, share one rule: when the mix comes out zero in all three channels, color1 is used instead. That rule is written out in full in each of them, and Nxor also sets a colour that it overwrites straight away. Anyone adjusting the rule has to find and match every copy, and the discarded colour makes Nxor harder to read. State the rule once and have the three modes share it, with no leftover assignment. Every mode must keep returning exactly the colours it returns today, always opaque.

The And and Xor modes end in the same way. Once R, G and B hold the mixed channels, an if asks whether all three are zero, copies the three channels of color1 over them when they are, and then builds the result with Color.FromArgb. The inverted XOR mode carries the same test and the same three copies, one level deeper, and then goes on to invert. The condition and the assignments match token for token; only the indentation and what follows them differ.

The inverted mode has a further oddity. After the fallback it assigns Color.FromArgb(R, G, B) to color, and the next statement replaces that with the inverted colour. A comment is there only to explain that the first assignment does not count. Nothing reads the intermediate value, so the line and its explanation are both noise, and a reader has to stop and confirm that before trusting the case.

What the three modes share is small and well defined: given three channel values and color1, produce the opaque colour of the mix, or an opaque copy of color1 if the mix is all zero. I want that as a private static method beside AjustaResultado, called ResultadoOFrente, returning a Color. Returning a Color suits And and Xor directly, since each then ends in one assignment. The inverted mode takes the returned colour, reads its channels and subtracts each from 255, which turns the throwaway value into a named intermediate that is really used.

Sharing only the all-zero test would be another option, but the three copies from color1 would stay repeated, and they are the larger part of the duplication. Passing R, G and B by ref would remove the copies too, but it hides a mutation behind a call and leaves each caller to build the colour afterwards. Folding the inversion into the shared method with a flag would serve just one of the three users, so the inversion stays in its own case.

The trap is in the fallback branch. It is tempting to return color1 itself, but that would change results. Today the channels are copied and passed through the three-argument Color.FromArgb, so the alpha of color1 is dropped and the result is opaque. A color1 with alpha 128 would otherwise leak its transparency into the output. A named colour would also compare differently under Color equality, because a known colour and one built from the same numbers are not equal. The shared method therefore rebuilds the colour from color1.R, color1.G and color1.B.

Take And with color1 (12,0,0) and color2 (3,0,0). The bits do not overlap, so all three channels are zero; the present lines copy 12, 0 and 0 and return (12,0,0). Under the new lines ResultadoOFrente gets three zeros and returns the same (12,0,0). For the inverted mode, color1 (200,100,50) against color2 (55,155,205) gives zero in every channel, because each value is XORed with itself. Color1 is kept and inverted to (55,155,205), both now and afterwards. With (12,0,0) and (10,0,0) the XOR step gives (249,255,255), no fallback applies, and the result is (6,0,0) either way.

Two edges deserve a thought. A black color1 in And yields zeros and falls back to black, which is the same colour by either route. A mix with just one or two zero channels must not trigger the fallback, so the test still joins all three comparisons with a logical and. The range is safe too: the values reaching the method have already been through AjustaResultado, and the fallback values are bytes, so Color.FromArgb cannot reject them.

A test should pin the fallback in each of the three modes, one ordinary mix in each, and a translucent color1 whose fallback result has alpha 255. That last check guards against somebody later shortening the method to return color1. Calculate probably runs once per pixel, but one small static call with no heap allocation should not matter there. No public signature changes, so callers have nothing to adapt.

@@ -183,13 +183,7 @@
                     B = AjustaResultado(color1.B & color2.B);
                     // An all-zero result falls back to color1 so the AND never produces pure
                     // black.
-                    if ((R == 0 && G == 0 && B == 0))
-                    {
-                        R = color1.R;
-                        G = color1.G;
-                        B = color1.B;
-                    }
-                    color = Color.FromArgb(R, G, B);
+                    color = ResultadoOFrente(R, G, B, color1);
                     break;
                 // Example: color1 (255,0,0) with color2 (255,255,255) ANDs to (255,0,0) and
                 // inverts to (0,255,255). A nonblack color1 whose AND is all zero gives white.
@@ -243,13 +237,7 @@
                     G = AjustaResultado(color1.G ^ color2.G);
                     B = AjustaResultado(color1.B ^ color2.B);
                     // Identical colours would XOR to black, so color1 is kept instead.
-                    if ((R == 0 && G == 0 && B == 0))
-                    {
-                        R = color1.R;
-                        G = color1.G;
-                        B = color1.B;
-                    }
-                    color = Color.FromArgb(R, G, B);
+                    color = ResultadoOFrente(R, G, B, color1);
                     break;
                 // Because the XOR is taken with the complement and then inverted, the two
                 // inversions cancel: 12 with 10 gives 12 XOR 245 = 249, then 255 minus 249 = 6,
@@ -270,16 +258,9 @@
                         R = AjustaResultado(color1.R ^ (255 - color2.R));
                         G = AjustaResultado(color1.G ^ (255 - color2.G));
                         B = AjustaResultado(color1.B ^ (255 - color2.B));
-                        if ((R == 0 && G == 0 && B == 0))
-                        {
-                            R = color1.R;
-                            G = color1.G;
-                            B = color1.B;
-                        }
-                        color = Color.FromArgb(R, G, B);
-                        // Overwrites the colour set on the previous line; the returned value is
-                        // the inverted result.
-                        color = Color.FromArgb(255 - R, 255 - G, 255 - B);
+                        // The fallback to color1 comes first, so a kept color1 is inverted too.
+                        Color mezcla = ResultadoOFrente(R, G, B, color1);
+                        color = Color.FromArgb(255 - mezcla.R, 255 - mezcla.G, 255 - mezcla.B);
                     }
                     break;
             }
@@ -307,5 +288,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the opaque colour of a mix whose channels are already in 0..255, or an opaque
+        /// copy of color1 when all three channels are zero.
+        /// </summary>
+        private static Color ResultadoOFrente(int r, int g, int b, Color color1)
+        {
+            if (r == 0 && g == 0 && b == 0)
+            {
+                // Rebuilt from its channels so that the alpha of color1 is never carried over.
+                return Color.FromArgb(color1.R, color1.G, color1.B);
+            }
+            return Color.FromArgb(r, g, b);
+        }
+
     }
 }
